The casetabs row class has two character columns, casetabname and description, with widths of 50 and 255. Those widths are bare numbers in the table definition, and the property setters compare nothing against them, so calling code cannot ask whether a text fits without repeating the numbers.

Make both widths available to callers. Let them test a candidate text for either column before assigning it, and let them ask a filled object which of its texts are too long. Testing a column that holds no text should be an error. Assignment and the table definition must behave exactly as they do today.

The two text properties, casetabname and description, hand their value straight to setFieldIfDifferent together with a ColumnNames constant. Neither setter looks at the length of the value. The table definition does know the limits: the casetabname column is declared as DataType.Char with 50, and description as DataType.Char with 255. The two facts sit in the same class, but nothing connects them.

The cause is simply that the widths are literals inside constructor arguments. A caller who wants to limit an input box, or to warn before a save, has to copy 50 and 255 into its own code, and that copy goes wrong without any sign when a width changes here. What finally happens to a text that is too long is decided further down, probably by the data layer or the database, and by then it is hard to tell the user which of the two texts is at fault.

I want three things from the class: the widths under a name, a test for a single text, and a question to a filled object. The widths go into a nested static class of constants, ColumnLengths, right next to ColumnNames and with the same member names. That shape is already familiar in this program, since other table classes such as tilegroupitems carry a nested ColumnNames class too, so a reader knows where to look.

The definitions then have to use those constants themselves. If I only published 50 and 255 beside the existing literals, the class would hold two statements of the same width and they could drift apart. With ColumnLengths.CASETABNAME and ColumnLengths.DESCRIPTION as the constructor arguments, the definition and the test always agree. The values passed stay 50 and 255, so the table definition that results is the same as now.

They need to be const and not static readonly. The definition is built by a static method, and static members that read each other during type initialization are easy to get wrong. A const is replaced by its value at compile time, so there is no order to worry about. It also lets the constructor argument convert exactly as the literal does, whatever integer type that parameter has. The price is that an assembly compiled against the constant keeps the old value until it is rebuilt, which I accept for a column width.

The obvious alternative is to check in the setters and throw, or to cut the text there. I decide against both. Throwing would break callers who assign a long text today and shorten it later, and it could also strike while an object is being filled from somewhere else. Cutting would lose what the user typed without a word. The setters therefore stay as they are, and a short comment on each property says that it makes no length check and points to the test.

The single test is a static method, FitsColumn, which takes a column name and a text. It is static because an editing screen probably wants to check input before it has touched any object. It picks the width by column name and returns true when the length is at most that width. A name of exactly 50 characters therefore fits and one of 51 does not; for description the border lies between 255 and 256. Today both names travel through the setter with no comparison at all.

Any column name other than the two text columns throws an ArgumentException. Returning true for something like "flags" would look like a successful check of a column that has no text width, and returning false would be just as misleading. A null column name lands in the same branch, because a switch on a null string goes to its default. The message carries the rejected name, so a mistyped constant is easy to find.

A null text counts as fitting. The test answers one question, whether the text is too long, and null has no length that could exceed anything. Whether null is acceptable in the column is a separate matter that I leave alone. An empty text fits for the plain reason that zero is below both widths.

For a filled object, GetOverlongColumns runs the same test over the two fields and returns the names of the columns that fail, casetabname first and description second. Take an object whose name has 60 characters and whose description has 255: the result is a list with the single entry "casetabname". With a description of 300 characters as well, both names come back, and when everything fits the list is empty. I return names and not a plain yes or no because the caller needs to know which text to point at. It is a method and not a property, since a public property might be picked up by code that walks over the properties of a row object.

The length is counted as string.Length, which means UTF-16 code units, and trailing blanks count like any other character. If the database measures the Char width in bytes under some encoding, a text with accented letters could pass here and still be too wide there. That still has to be checked against the databases in use. For plain text the two counts agree, and the comment on the method says what is counted so that nobody reads more into it.

A test should pin the borders on both columns: 50 and 51 characters, 255 and 256, plus null and the empty string. It should check that an integer column name and a null column name throw an ArgumentException, and that the list comes back empty, with one entry, and with two in the stated order. One more case is worth having, namely that assigning a 51 character name still does not throw and that the property then returns the text at full length, because leaving assignment untouched is part of the promise.

@@ -5,11 +5,14 @@
  * created against it. InitializeColumns binds each private field to its handle, and each property
  * setter reports through setFieldIfDifferent with its ColumnNames constant. casetabnum is the only
  * column in these tables that is primary and has a nonzero MaxNumKey. SetMaxnumKey fills it from
- * KeyGenerator.GenerateLegacyKey while it is still zero.
+ * KeyGenerator.GenerateLegacyKey while it is still zero. ColumnLengths holds the widths of the
+ * two character columns; FitsColumn tests a text against them, and GetOverlongColumns names the
+ * columns whose current text is too long.
  */
 using Meldanix.Data;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -50,6 +53,10 @@
 	    set { setFieldIfDifferent(ref _casedefnum, value, ColumnNames.CASEDEFNUM); }
 	  }
 
+	  /// <summary>
+	  /// The setter makes no length check of its own. FitsColumn tells beforehand whether a text
+	  /// stays within ColumnLengths.CASETABNAME.
+	  /// </summary>
 	  public string casetabname
 	  {
 		get { return _casetabname; }
@@ -80,6 +87,10 @@
 	    set { setFieldIfDifferent(ref _displaytype, value, ColumnNames.DISPLAYTYPE); }
 	  }
 
+	  /// <summary>
+	  /// The setter makes no length check of its own. FitsColumn tells beforehand whether a text
+	  /// stays within ColumnLengths.DESCRIPTION.
+	  /// </summary>
 	  public string description
 	  {
 		get { return _description; }
@@ -165,6 +176,47 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Tells whether text is short enough for a character column. columnName is
+	  /// ColumnNames.CASETABNAME or ColumnNames.DESCRIPTION; any other name throws, because the
+	  /// remaining columns are integers and have no text width. A null text fits. The length is
+	  /// counted as string.Length, trailing blanks included.
+	  /// </summary>
+	  public static bool FitsColumn(string columnName, string text)
+	  {
+		int maxLength;
+		switch (columnName)
+		{
+		  case ColumnNames.CASETABNAME:
+		    maxLength = ColumnLengths.CASETABNAME;
+		    break;
+		  case ColumnNames.DESCRIPTION:
+		    maxLength = ColumnLengths.DESCRIPTION;
+		    break;
+		  default:
+		    throw new ArgumentException("Not a character column of casetabs: " + columnName, nameof(columnName));
+		}
+		return text == null || text.Length <= maxLength;
+	  }
+
+	  /// <summary>
+	  /// Returns the names of the character columns whose current text is too long, casetabname
+	  /// before description. The list is empty when both texts fit.
+	  /// </summary>
+	  public List<string> GetOverlongColumns()
+	  {
+		List<string> overlong = new List<string>();
+		if (!FitsColumn(ColumnNames.CASETABNAME, _casetabname))
+		{
+			overlong.Add(ColumnNames.CASETABNAME);
+		}
+		if (!FitsColumn(ColumnNames.DESCRIPTION, _description))
+		{
+			overlong.Add(ColumnNames.DESCRIPTION);
+		}
+		return overlong;
+	  }
+
 	  public override bool UseNonStandardKeyGeneration => false;
 
 	  internal static TableDefinition initTableDef()
@@ -191,7 +243,7 @@
 		    IsIdentity = false,
 		    MaxNumKey = 0
 		  },
-		  new ColumnDefinition("casetabname", DataType.Char, 50)
+		  new ColumnDefinition("casetabname", DataType.Char, ColumnLengths.CASETABNAME)
 		  {
 		    Property = "_casetabname",
 		    IsPrimary = false,
@@ -226,7 +278,7 @@
 		    IsIdentity = false,
 		    MaxNumKey = 0
 		  },
-		  new ColumnDefinition("description", DataType.Char, 255)
+		  new ColumnDefinition("description", DataType.Char, ColumnLengths.DESCRIPTION)
 		  {
 		    Property = "_description",
 		    IsPrimary = false,
@@ -336,6 +388,17 @@
 	    public static readonly AllColumns All = DatabaseColumn.Create(CASETABNUM, CASEDEFNUM, CASETABNAME, SHOWCOUNTS, TABCOLOR, SEQUENCE, DISPLAYTYPE, DESCRIPTION, FLAGS, CQNUM, FOLDERNUM, STATENUM, FILTERID);
 	  }
 	  
+	  /// <summary>
+	  /// Widths of the character columns, under the same member names as in ColumnNames.
+	  /// initTableDef passes them to the column definitions and FitsColumn compares against them.
+	  /// They are const, so initTableDef can use them during static initialization.
+	  /// </summary>
+	  public static class ColumnLengths
+	  {
+	    public const int CASETABNAME = 50;
+	    public const int DESCRIPTION = 255;
+	  }
+
 	  public static class ColumnNames
 	  {
 	    /// <summary>
